When a part skin is written to JSON, empty text is not treated the way the reader treats it. A skin whose texture is an empty string gets `"texture": ""`, empty tags go into the `tags` array, and an empty name is written as `""`. The reader takes all of these as absent, so a saved skin changes the next time it is loaded and saved. Writing should follow the same rule: no key for an empty texture, no empty tags, and the id in place of an empty name, with null text treated alike. Reading must give the same results as today.

The comment at the top of the codec makes a plain promise: both directions share one rule, and an empty string counts as absent. The reading side keeps it. OptionalString returns null for an empty value, the tag loop only adds non-empty strings, and an empty name ends up as the id. The writing side does not keep it anywhere, so the comment is half false and the two directions disagree about what a skin contains.

There are three gaps in ToJson. The texture is guarded by `def.TextureRef is not null`, which is true for an empty string, so the key is written with nothing in it. The tag loop adds every element of `def.Tags` without looking at it. The name goes straight from `def.Name` into the document. Each of these writes a value that the reader would refuse to see.

A concrete skin shows the effect. Take Id "red-hull", Name "", TextureRef "", a tint of 0x336699, and Tags holding "hull" and "". The present code writes name as "", tags as ["hull", ""], texture as "", and the tint. Reading that back gives a skin named "red-hull" with no texture and the single tag "hull". Writing that second skin gives a different document from the first: another name, a shorter array and no texture key. Nothing was changed by a user, yet the file moves under them.

With the new code the first write already gives name "red-hull", tags ["hull"], no texture key and the same tint. Reading it yields the same skin as reading the old document did, and writing that skin again produces the same text fields. So the meaning of what is stored does not shift. Only the misleading leftovers disappear, and someone opening the file no longer finds a texture key that points at nothing.

I could simply swap the texture guard for a string.IsNullOrEmpty test and add similar tests in the two other spots. That would fix today's output, but the rule would then be spelled out separately in the tag loop, the name line, OptionalString and three places in ToJson. Separate spellings leave room for the sides to differ. I prefer one small NonEmpty helper that turns an empty string into null, with both directions deciding through it.

On the reading side that means a NonEmptyString helper for a JSON node, which keeps the existing checks: the node must be a JsonValue, it must hold a string, and the string must not be empty. OptionalString becomes a call to it with `json[key]`, and the tag loop uses it for each entry. An entry list of ["", 3] still gives no tags and still ends in the message about a non-empty `tags` array. ModManager and StockSkinFolderLoader both go through TryFromJson, and they get the same skins and the same diagnostics as before.

The name needs slightly more than the empty test, because an absent name has a defined meaning: it is the id. The reader applies that fallback already, so I put it in a NameOrId helper and use it from both directions. The alternative on the writing side is to leave the name key out when it is empty, which the reader would accept just as well. But the header says ToJson always writes id, name and tags, and anything that looks at the document directly probably relies on that. Writing the id keeps the promise and reads back identically.

The id itself is a different case, and I leave it alone. There is nothing to substitute for an empty id, and dropping the key would break the statement that it is always written. ToJson keeps writing it as it stands, and such a document is rejected on reading because the first check wants a non-empty id. The header comment should say so, since otherwise the shared rule reads as if it covered every field on the way out.

Tags have a similar corner. If every tag is empty, the filtered array is empty, and I still write it instead of omitting the key. The reader refuses that skin with the same message it gives for an array of empty strings, so validity does not change. ToJson has no error channel and its summary already says it is an inverse only modulo validity, so I see no reason to make it throw or report. Because NonEmpty also maps null to null, a null tag is skipped and a null name becomes the id, which is what absence should mean.

The order of keys stays id, name, tags, then texture and tint when set, and the tint branch is untouched. A skin with no empty strings therefore produces exactly the document it produces now. The summary on ToJson needs to spell out how empty values are handled, because a caller passing an empty name will now see the id in the output.

Tests should pin the skin from my example: no texture key, the name equal to the id, and one tag. A second case should write, read and write again, and compare the two documents. A third should hold a fully populated skin and check that its output is unchanged. On the reading side, an empty name, a numeric name and the ["", 3] tag list are worth pinning, since those paths now run through the shared helpers and must behave as they did.

@@ -2,7 +2,10 @@
  * Reads and writes part-skin JSON. TryFromJson checks, in order, a non-empty id, then a texture or
  * an opaque tint, then at least one usable tag, and returns null at the first check that fails,
  * adding a diagnostic. ToJson always writes id, name and tags, and adds texture and tint only when
- * they are set. Both directions share one rule: an empty string counts as absent.
+ * they are set. Both directions share one rule, kept in NonEmpty: an empty string counts as absent.
+ * So the reader skips empty tags and reads an empty name as the id, while ToJson leaves out an empty
+ * texture and empty tags and writes the id in place of an empty name. An empty id has nothing to
+ * fall back to: ToJson writes it as it stands, and TryFromJson rejects it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -42,32 +45,40 @@
             // string; for example ["", 3] gives an empty list and the skin is rejected.
             if (json["tags"] is JsonArray arr)
                 foreach (JsonNode? t in arr)
-                    if (t is JsonValue v && v.TryGetValue(out string? tag) && !string.IsNullOrEmpty(tag))
-                        tags.Add(tag!);
+                    if (NonEmptyString(t) is string tag)
+                        tags.Add(tag);
             if (tags.Count == 0)
             {
                 errors.Add(path + ": skin needs a non-empty `tags` array (which parts can wear it).");
                 return null;
             }
-            // A missing or empty name falls back to the id.
-            string? name = json["name"] is JsonValue n && n.TryGetValue(out string? s) && !string.IsNullOrEmpty(s) ? s : null;
-            return new PartSkinDef { Id = id, Name = name ?? id, TextureRef = texture, TintRgb = tint, Tags = tags };
+            // A missing, empty or non-string name falls back to the id.
+            string name = NameOrId(OptionalString(json, "name"), id);
+            return new PartSkinDef { Id = id, Name = name, TextureRef = texture, TintRgb = tint, Tags = tags };
         }
 
-        /// <summary>The skin's wire form (inverse of <see cref="TryFromJson"/> modulo validity).</summary>
+        /// <summary>
+        /// The skin's wire form (inverse of <see cref="TryFromJson"/> modulo validity). Empty text in
+        /// <paramref name="def"/> is written the way the reader takes it: an empty texture or tag is left out, and
+        /// an empty name becomes the id.
+        /// </summary>
         public static JsonObject ToJson(PartSkinDef def)
         {
+            // When no usable tag is left the array is still written, empty, and TryFromJson rejects
+            // the skin just as it rejects an array of empty strings.
             var tags = new JsonArray();
             foreach (string t in def.Tags)
-                AotJson.Add(tags, t);
+                if (NonEmpty(t) is string tag)
+                    AotJson.Add(tags, tag);
             var o = new JsonObject
             {
                 ["id"] = AotJson.V(def.Id),
-                ["name"] = AotJson.V(def.Name),
+                ["name"] = AotJson.V(NameOrId(def.Name, def.Id)),
                 ["tags"] = tags,
             };
-            if (def.TextureRef is not null)
-                o["texture"] = AotJson.V(def.TextureRef);
+            // An empty texture is no texture, so the key is left out rather than written as "".
+            if (NonEmpty(def.TextureRef) is string texture)
+                o["texture"] = AotJson.V(texture);
             // OR-ing in 0xFF000000 restores the alpha byte, so 0x336699 is written as 0xFF336699
             // and passes OptionalTint's opaque check when read back.
             if (def.TintRgb is int rgb)
@@ -84,8 +95,23 @@
             return null;
         }
 
-        private static string? OptionalString(JsonObject json, string key) =>
-            json[key] is JsonValue v && v.TryGetValue(out string? s) && !string.IsNullOrEmpty(s) ? s : null;
+        private static string? OptionalString(JsonObject json, string key) => NonEmptyString(json[key]);
+
+        /// <summary>
+        /// The string held by <paramref name="node"/>, or <see langword="null"/> when the node is missing, isn't a
+        /// string, or holds an empty one.
+        /// </summary>
+        private static string? NonEmptyString(JsonNode? node) =>
+            node is JsonValue v && v.TryGetValue(out string? s) ? NonEmpty(s) : null;
+
+        /// <summary>
+        /// The codec's one rule for absent text: an empty string counts as <see langword="null"/>. The reader and
+        /// <see cref="ToJson"/> both decide through here, so the two directions can't drift apart.
+        /// </summary>
+        private static string? NonEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
+
+        /// <summary>The skin's name, or its id when the name is absent.</summary>
+        private static string NameOrId(string? name, string id) => NonEmpty(name) ?? id;
 
         private static int? OptionalTint(JsonObject json, string key, string path, CodecErrors errors)
         {
